The mailbox loses the player's place. When the selected message disappears from the list, for instance after being deleted, the selection jumps to the newest mail, however far down the player was. Choosing a different message does not return the message text to its top, while redisplaying the same message sends its rewards back to the start. The selection should move to the closest remaining message, older first, and use the newest only when there is no neighbour. A different message should open at the beginning, and a redisplayed one should stay where it was scrolled.

The complaint has two halves with one root: neither the list rebuild nor the detail pane remembers where the player was. Refresh looks up the selected mail again by ID and type, and when the lookup gives null it takes `_items[0].model`. The list is ordered newest first, so that is always the top of the mailbox. The pane, for its part, treats its two scroll areas in opposite ways, and neither way looks at whether the mail has actually changed.

Take a list A, B, C, D, newest first, with C selected. C is deleted and the list is rebuilt as A, B, D. The lookup for C gives null, `_items.Count` is 3, and the selection becomes A. Someone clearing out old mail from the bottom is thrown to the top after every deletion and has to find their place again. It also has a side effect: showing a mail marks it read if it is new, so an unread A can lose its new status merely because something far below it was removed.

What I want is D, the next older mail, because it moves up into the gap. If D itself is the one deleted from A, B, C, D, nothing older exists and C is the natural choice. So the search goes through older mails from the nearest outwards, then through newer mails from the nearest outwards. For C that order is D, B, A, and for D it is C, B, A.

The tempting shortcut is to remember the numeric position and reuse it in the new list. That fails when mail arrives in the same update. If E comes in while C is removed, the new list is E, A, B, D, and position 2 now holds B rather than D. Comparing `Time` values would be another route, but it needs a rule for equal times. Remembering the previous order and asking which of those mails is still listed handles both cases without arithmetic on positions or timestamps.

The information has to be captured before `ClearItemsList` runs, since that empties `_items`. I therefore take the models of the old views into a list first, together with the selection as it stood, because `_selectedMail` is about to be overwritten by the lookup. Holding the models rather than the views matters: the views belong to the list being torn down, while the model references remain usable for comparing ID and type.

The replacement returned must come from the new list, not from the remembered one. The existing comment says the lookup is there so the selection points at current data, and a stale neighbour would break that. `FindReplacement` therefore uses the old mails only as keys and returns the model of the matching new view. When the old list does not contain the selection, or no old mail survives, it falls back to the newest item, and with an empty list it gives null, which is what the selection already ends up as today.

That fallback also covers opening the popup. The home scene loads it, calls `Init` and then `Show`, and at that point there is no previous selection. `IsSameMail` answers false for a null on either side, so the index is -1 and the newest mail is chosen exactly as before. A mail passed directly to `ShowDetails` that was never in the list behaves the same way if it later vanishes.

Now the pane. `ShowDetails` sets `MessageScroller.ContentLength` from the new text bounds but never assigns `MessageScroller.Value`, so nothing here brings the next message to its top. If the player has read one long message down to 0.8 and picks another, no line asks for 0. The rewards do the reverse: `RewardsScroller.Value = 0` runs each time they are laid out, so a rewards row scrolled to 0.5 goes back to 0 even when the very same mail is being shown again after a mailbox update.

Both need the same question answered: does the pane already hold this mail? I cannot use `_selectedMail` for it, because `ShowDetails` assigns it at the top and Refresh has already moved it to the replacement by then. `SelectedItemView.model` is a better witness, since it still describes what was displayed until `SelectedItemView.Init` runs. The list items are also `MailboxItemView` objects whose `model` is read after being built, so I rely on `Init` setting it for the pane as well. The comparison is by ID and type rather than by reference, because a refresh may hand over a new object for the same mail.

The order of operations matters. I read both positions before `Init` changes the text and before the rewards are rebuilt, and write each one back only after its content length is set. With a different mail both are 0. With the same mail, 0.8 stays 0.8 for the message and 0.5 stays 0.5 for the rewards. These are positions relative to the scroll range, so if the content of the same mail changes length the view lands at the same proportion, which seems acceptable. One visible consequence is that tapping the mail that is already open no longer rewinds its rewards.

Nothing changes in when a mail is marked read: whichever mail gets shown is still the one affected, only it is now the neighbour instead of the newest. The public signature of `ShowDetails` stays as it is, so existing tests that call it directly and then check the claim button keep working. The header comment, the lookup comment and the rewards comment all describe the old behaviour, so they have to be corrected together with the code.

Tests should pin the selection first: deleting from the middle picks the next older mail, deleting the oldest picks the next newer one, deleting the only mail leaves nothing selected, and a new arrival in the same update does not shift the choice. For the pane, set both scroll values to something non-zero, then check that showing another mail with rewards gives 0 for both and that a refresh with the same mail leaves both alone. A case with two mails sharing an ID but differing in type is worth adding, since identity here depends on both.

@@ -2,9 +2,10 @@
  * Lists the player's mail newest first beside a detail pane for one selected message, from which
  * its rewards can be claimed, the message deleted, or its link followed. Awake asks the mailbox
  * manager for messages and subscribes to MAILBOX_UPDATED, and each broadcast rebuilds the list
- * through Refresh. Refresh keeps the selection by mail ID and type or falls back to the newest
- * item. ShowDetails fills the pane, chooses which action buttons show, marks new mail read and
- * lays out the rewards.
+ * through Refresh. Refresh keeps the selection by mail ID and type. If the selected mail is gone,
+ * its nearest neighbour still listed is selected, older mail first, or else the newest item.
+ * ShowDetails fills the pane, chooses which action buttons show, marks new mail read and lays out
+ * the rewards. A different mail opens at the start, the same mail keeps its scroll positions.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 
 	private void Refresh()
 	{
+		// The order of the list being replaced is remembered, so that a neighbour of the selected
+		// mail can be found below if the selected mail itself is gone.
+		List<ServiceMailData> previousMails = _items.Select(x => x.model).ToList();
+		ServiceMailData previousSelection = _selectedMail;
+
 		ClearItemsList();
 
 		// The list is rebuilt from scratch each time, ordered by Time descending so the newest
@@ -104,15 +110,15 @@
 		ItemsScroller.ContentLength = ItemsContainer.GetInnerSize().y;
 
 		// The selected mail is looked up again by ID and type so it points at current data. If it
-		// no longer exists it becomes null, and the newest item is chosen instead.
+		// no longer exists it becomes null, and its nearest neighbour is chosen instead.
 		if(_selectedMail != null)
 		{
 			_selectedMail = Managers.Mailbox.GetMail(_selectedMail.MailID, _selectedMail.Type);
 		}
 
-		if(_selectedMail == null && _items.Count > 0)
-		{
-			_selectedMail = _items[0].model;
+		if(_selectedMail == null)
+		{
+			_selectedMail = FindReplacement(previousMails, previousSelection);
 		}
 
 		// While the popup is inactive the pane stays hidden, and OnAfterShow shows the selection
@@ -127,6 +133,45 @@
 		}
 	}
 
+	// Chooses the mail to select when the previous selection is gone. The previous list only tells
+	// which mails were close to it; the result always comes from the current list.
+	private ServiceMailData FindReplacement(List<ServiceMailData> previousMails, ServiceMailData previousSelection)
+	{
+		int index = previousMails.FindIndex(x => IsSameMail(x, previousSelection));
+
+		if(index >= 0)
+		{
+			// Lists run newest first, so older mails follow the index and newer ones precede it.
+			// Both sides are searched from the nearest mail outwards.
+			IEnumerable<ServiceMailData> older = previousMails.Skip(index + 1);
+			IEnumerable<ServiceMailData> newer = previousMails.Take(index).Reverse();
+
+			foreach(ServiceMailData neighbour in older.Concat(newer))
+			{
+				MailboxItemView view = _items.Find(x => IsSameMail(x.model, neighbour));
+
+				if(view != null)
+				{
+					return view.model;
+				}
+			}
+		}
+
+		// Without a surviving neighbour the newest item is chosen, or nothing if the list is empty.
+		return _items.Count > 0 ? _items[0].model : null;
+	}
+
+	// Two mails are the same when both their ID and their type match.
+	private static bool IsSameMail(ServiceMailData first, ServiceMailData second)
+	{
+		if(first == null || second == null)
+		{
+			return false;
+		}
+
+		return first.MailID == second.MailID && first.Type == second.Type;
+	}
+
 	public void ShowDetails(ServiceMailData itemData)
 	{
 		_selectedMail = itemData;
@@ -138,6 +183,12 @@
 		}
 		
 		SelectedItemView.gameObject.SetActive(true);
+
+		// Scroll positions carry over only when the pane already holds this mail, e.g. when the
+		// list is refreshed while it is being read. Any other mail opens at the start.
+		bool isSameMail = IsSameMail(SelectedItemView.model, itemData);
+		float messagePosition = isSameMail ? MessageScroller.Value : 0;
+		float rewardsPosition = isSameMail ? RewardsScroller.Value : 0;
 
 		SelectedItemView.Init(itemData);
 
@@ -145,6 +196,7 @@
 		// scroll area is sized.
 		SelectedItemView.MessageText.ForceMeshUpdate();
 		MessageScroller.ContentLength = SelectedItemView.MessageText.bounds.size.y;
+		MessageScroller.Value = messagePosition;
 
 		// Claimable mail shows only Claim; other mail shows Delete, plus Link when it is linked.
 		ClaimButton.SetActive(itemData.IsClaimable);
@@ -190,10 +242,10 @@
 			}
 			
 			// The rewards scroll horizontally, so content length is the container's inner width
-			// times its x scale, e.g. width 12 at scale 0.5 gives 6; the scroll then resets to the
-			// start.
+			// times its x scale, e.g. width 12 at scale 0.5 gives 6; the scroll then goes to the
+			// start for a different mail, or back to where it was for the same one.
 			RewardsScroller.ContentLength = RewardsContainer.GetInnerSize().x * RewardsContainer.transform.localScale.x;
-			RewardsScroller.Value = 0;
+			RewardsScroller.Value = rewardsPosition;
 		}
 	}
 
